Every call to the service waits at most one minute, and the program cannot change that. On a slow line a large configuration file may need longer to send, while a check of an unreachable server keeps the user waiting longer than necessary. Let the calling code choose how long a call may take, effective from the next call. Without a choice, one minute stays.

GetFactory builds a BasicHttpBinding and sets its security mode, MaxReceivedMessageSize and ReaderQuotas.MaxArrayLength. It says nothing about time, so SendTimeout stays at the WCF default of one minute. On the client side that value becomes the operation timeout of each channel the factory creates, and it covers the request together with its answer. No single number suits everything: an upload over a weak connection can be healthy and still exceed a minute, whereas someone waiting on an unreachable server would rather know sooner. The calling code knows which case it is in, so it should be able to choose.

I add a CallTimeout property and pass its value to SendTimeout. OpenTimeout and CloseTimeout stay at their defaults, since the wait that matters here is that of the request itself, and ReceiveTimeout does not limit a request and its reply on the client. Setting the operation timeout on each channel would also be possible, but the binding is already where the limits of the connection are set, and keeping them together makes them easier to find. The initial value is written out as one minute, so a caller who never touches the property gets the same limit as now.

The binding is only read when a factory is created, and the factory is reused while factoryAddress matches. Setting SendTimeout alone would therefore make a later change of the property silently ineffective. I remember the timeout the factory was built with, next to its address, and a difference in either one closes the old factory and builds a new one. Closing the factory in the setter would also work, but then a plain assignment could block or throw a communication error; comparing at the next use follows what the address already does. Changing the value while another thread is in a call carries the same risk as changing the address then, so it is best done between calls.

Take a caller that wants ten seconds for a check and then five minutes for an upload to the same address. Under the present lines both calls use one factory with a SendTimeout of 00:01:00. With the new lines the first call gets a factory with 00:00:10; at the second, the address matches but the timeout does not, so the factory is replaced by one with 00:05:00. A third call with nothing changed reuses that one.

Zero and negative values make no sense as a limit, and WCF refuses most spans above int.MaxValue milliseconds. The setter rejects both with ArgumentOutOfRangeException, so the mistake surfaces where it is made and not at some later call; the previous value then stays. A test should pin down the one minute default, the rejection of TimeSpan.Zero and of a negative span, and, against a local service that answers slowly, that a short limit set after a successful call ends the next one with a TimeoutException.

@@ -24,6 +24,26 @@
         private MileTecConnectionInfo connectionInfo;
         private ChannelFactory<ClientServiceSoap> factory;
         private string factoryAddress;
+        private TimeSpan factoryCallTimeout;
+        private TimeSpan callTimeout = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// The longest time a call to the service may take, its answer included; one minute until another
+        /// is set. A new value holds from the next call on.
+        /// </summary>
+        public TimeSpan CallTimeout
+        {
+            get { return this.callTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The timeout must be positive and at most int.MaxValue milliseconds.");
+                }
+                this.callTimeout = value;
+            }
+        }
 
         public static string DefaultServerDisplayName
         {
@@ -177,7 +197,9 @@
                 address = MileTecClientSettings.Default.DefaultServerAddress;
             }
 
-            if (this.factory == null || this.factoryAddress != address)
+            // The factory reads the binding only once: another timeout needs a new factory, like another address.
+            TimeSpan timeout = this.callTimeout;
+            if (this.factory == null || this.factoryAddress != address || this.factoryCallTimeout != timeout)
             {
                 CloseFactory();
                 var binding = new BasicHttpBinding(address.StartsWith(Uri.UriSchemeHttps + ":", StringComparison.OrdinalIgnoreCase)
@@ -185,8 +207,10 @@
                     : BasicHttpSecurityMode.None);
                 binding.MaxReceivedMessageSize = maxReceivedMessageSize;
                 binding.ReaderQuotas.MaxArrayLength = maxReceivedMessageSize;
+                binding.SendTimeout = timeout;
                 this.factory = new ChannelFactory<ClientServiceSoap>(binding, new EndpointAddress(address));
                 this.factoryAddress = address;
+                this.factoryCallTimeout = timeout;
             }
             return this.factory;
         }
